Entry checks before connecting to a server have gaps. Once ten capacity failures are recorded, a nearly full server lets the player through without its inspection state or level limits being looked at. When a channel sits behind the login server, its own limits are not checked before the login server is contacted, so a refusal comes late. A refused channel change also restores the old server and token but not the login step that went with them. Every check should apply, a refused channel should be turned down before any connection, and the earlier login state should come back whole.

The trouble starts with how PostCloseAndConnect arranges its checks. Capacity, inspection and level limits form one if / else if chain, and the capacity branch is entered as soon as userCount reaches maxUserCount - 100. Inside that branch a second condition decides whether to cancel. If it decides not to, the chain is already spent, and neither DuringInspection nor the level limits are ever evaluated.

That matters because the inner condition is a deliberate waiver. With fewer than 10 recorded failures a nearly full server is refused, and from 10 on only a truly full one is. The waiver is meant to forgive crowding, yet as written it forgives everything else too. A persistent player is exactly the one who reaches it.

Take maxUserCount 1000, userCount 905, LoginFailedNumber 10 and an inspection in progress outside development mode. Today 905 >= 900 enters the first branch, 10 < 10 is false and 905 >= 1000 is false, so nothing cancels, err stays false and ConnectLobby is called. With the checks made independent, the capacity check passes, the inspection check then fires, and the player gets the inspection text instead of a connection.

The level limits fall through the same hole. On a channel change with a level 12 player, a minLevel of 30 and the same 905 users and 10 failures, the present code connects. It should show the minimum level message, as it already does when the server has, say, 500 users.

The second gap is about which server is checked. When _originServer.useLoginServer is true, CloseAndConnect picks the login server as its target, and PostCloseAndConnect only checks the server it is handed. The selected channel's own counts and limits therefore come into play only on the second hop, the one RecvLoginResult marks as ConnectToOriginalServer. A channel at 1000 of 1000 users is refused only after the login server has been contacted, and by then the lobby connection the player was using is probably gone. Channel changes start both from the channel panel and from following a player to a room, so this is an ordinary path.

The third gap is in what a refusal puts back. Before a channel change, SaveLoginInfo keeps the token and the origin server, and MaintainCurrentSetting restores both. _loginStep is not among them. A client that was on ConnectToOriginalServer and is refused on the first hop towards a channel behind the login server ends up with its old server and old token but with the step left at ConnectToLoginServer. Since the step is sent to the server as its integer value, a later login from that state would probably report 1 where 2 is right.

I treat these as one piece of work because they are all about what a refusal means: it should consider every limit, come before anything is opened, and leave the login state as it was. Fixing only the chain would still let a full channel cost the player a connection first.

For the structure, I want one method that answers whether a server may be entered, with early returns in place of the chain. It keeps today's order of capacity, inspection and level, so when several limits apply to the same server the message is the one shown now. Because it returns a bool, the err field has no job left: the caller stops on false. Keeping err and merely splitting the chain into separate ifs would be smaller, but then two checks could both cancel and stack two alerts unless each one tested the flag first.

The capacity rule gets its own small method, since it is the one with real arithmetic. Full means userCount >= maxUserCount. Below maxUserCount - 100 is never full. In between, it depends on LoginFailedNumber < 10. This accepts and refuses the same numbers as the nested conditions, because reaching maxUserCount always implies being inside the last 100. The failure counter still rises only on a capacity refusal, and still after CancelConnect has run, so whatever the restore does to the channel setting happens in the same sequence.

In the login server branch of CloseAndConnect I run the same check on _originServer and return when it fails. It sits after _loginStep is assigned, so outside a channel change a refusal leaves the step as a first-hop refusal does now. It also has to come after the channel-change setting is made, since the level limits read isChangeChannel, and that branch is reached after the setting. The direct path needs no extra call, because there PostCloseAndConnect already receives the selected server, and checking it twice could count one refusal as two.

I keep the check on the second hop as well. An inspection may begin between the two hops, and leaving it in place costs nothing. It should not produce surprising refusals: the counts travel with the server value, and the failure number only rises when something has been refused. One visible difference follows: if both the selected channel and the login server would be refused, the player now sees the channel's reason first.

For the step I add a private field beside the others, filled where SaveLoginInfo is called and read where the token and server are restored. Widening SaveLoginInfo would group the three values more neatly, but LoginStep is a private enum here, so it would have to become visible to another class, and that class would have to change too. The field is read only on the channel-change path, which is the same path that fills it, so it cannot hand back a step that was never saved.

Connections that succeed should look the same. Host selection still prefers a non-empty domain, the default ports 8233 and 8283 stay, and the loading alert is still hidden and reshown on the second hop before the checks run. The alert texts and their arguments are carried over as they are, and callers of CloseAndConnect need no change.

A test should pin the capacity edges first: with a maximum of 1000, 899 passes, 900 and 999 are refused at 9 failures and accepted at 10, and 1000 is refused always. It should then take 905 users and 10 failures and confirm that an inspection and each level bound still refuse. For a channel behind the login server, a full channel should lead to no ConnectLobby call, one alert and a single counter increase. Finally, a refused channel change that began at step ConnectToOriginalServer should end there, with the old server and token beside it.

@@ -6,7 +6,8 @@
  * ConnectToOriginalServer and connects again; a second success caches login details and hands
  * control to the current scene. Failures show an alert (deferred via SavePopup while in the
  * lobby), may mark the server as failed, and return to the login screen. State shared across these
- * calls lives in _originServer, _loginStep, _loginAuthenToken and the err flag.
+ * calls lives in _originServer, _loginStep and _loginAuthenToken. A server behind the login server
+ * has to pass its own gates before the login server is contacted at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +36,10 @@
 	private LoginManager.LoginStep _loginStep;
 	private string _loginAuthenToken;
 	/// <summary>
-	/// Set by CancelConnect and cleared at the start of every PostCloseAndConnect; it stops that
-	/// call from connecting once any gate has cancelled.
-	/// </summary>
-	private bool err = false;
+	/// Step in use before a channel change; it belongs to the token and server that
+	/// ChangeChannelManager keeps and is restored together with them.
+	/// </summary>
+	private LoginManager.LoginStep _savedLoginStep;
 	/// <summary>
 	/// Ignores its button arguments and always opens the store page.
 	/// </summary>
@@ -88,6 +89,7 @@
 		if (isChangeChannel)
 		{
 			ChangeChannelManager.Get().SaveLoginInfo(this._loginAuthenToken, this._originServer);
+			this._savedLoginStep = this._loginStep;
 		}
 		this._originServer = selectedServer.Value;
 		// Cleared so a token from a previous server is never sent to the newly selected one.
@@ -97,6 +99,12 @@
 		{
 			this._loginStep = LoginManager.LoginStep.ConnectToLoginServer;
 			Utility.Log("[LoginManager.CloseAndConnect]use loginServer");
+			// The selected server is checked before the first hop, so a refusal does not come
+			// only after the login server has been contacted.
+			if (!this.PassEntryGates(this._originServer))
+			{
+				return;
+			}
 			server = ServerManager.Get().GetLoginServer();
 		}
 		else
@@ -109,7 +117,6 @@
 	}
 	private void PostCloseAndConnect(ServerManager.Server server)
 	{
-		err = false;
 		// Only on the second hop (original server) is the loading alert hidden and reshown.
 		if (_loginStep == LoginStep.ConnectToOriginalServer)
 		{
@@ -118,57 +125,85 @@
 		}
 		// Used only when the server gives no positive port: login server 8233, otherwise 8283.
 		var defaultPort = _loginStep == LoginStep.ConnectToLoginServer ? 8233 : 8283;
-		// Near-full check, e.g. maxUserCount 1000 and userCount 905 gives 905 >= 900, so the
-		// connection is cancelled while fewer than 10 failures are recorded; from 10 failures on
-		// it proceeds unless userCount reaches 1000.
-		if (server.userCount >= server.maxUserCount - 100)
-		{
-			if (ChangeChannelManager.Get().LoginFailedNumber < 10 || server.userCount >= server.maxUserCount)
-			{
-				CancelConnect(LocalizerUtility.Localized("lWyP0aIZRmSnk23xEK9lQA=="));
-				ChangeChannelManager.Get().IncreaseLoginFailedNumber();
-			}
-		}
-		else if (server.DuringInspection() && !Constants.DEVELOPMENT_MODE)
+		if (!PassEntryGates(server))
+		{
+			return;
+		}
+		// A non-empty domain is preferred over the raw address.
+		var host = !Utility.IsNullOrEmpty(server.domain) ? server.domain : server.address;
+		var port = server.port > 0 ? server.port : defaultPort;
+
+		ClientManager.ConnectLobby(host, port);
+	}
+	/// <summary>
+	/// Runs the capacity, inspection and level gates in that order. The first one that refuses
+	/// cancels the attempt with its own alert and gives false; only a capacity refusal counts as a
+	/// login failure.
+	/// </summary>
+	private bool PassEntryGates(ServerManager.Server server)
+	{
+		if (IsFull(server))
+		{
+			CancelConnect(LocalizerUtility.Localized("lWyP0aIZRmSnk23xEK9lQA=="));
+			ChangeChannelManager.Get().IncreaseLoginFailedNumber();
+			return false;
+		}
+		if (server.DuringInspection() && !Constants.DEVELOPMENT_MODE)
 		{
 			CancelConnect(LocalizerUtility.Localized(server.inspection));
-		}
-		else if (ChangeChannelManager.Get().isChangeChannel)
-		{
-			MyPlayer myPlayer = GameManager.Get().myPlayer;
-			// Level limits apply only on a channel change with a loaded player; minLevel 1 or less
-			// and maxLevel 0 or less disable each bound.
-			if (myPlayer != null)
-			{
-				if (server.minLevel > 1 && myPlayer.tplayer.@public.level < server.minLevel)
-				{
-					CancelConnect(string.Format(LocalizerUtility.Localized("7IAjX2zB0O+GLqd3+IGOxA=="), server.minLevel));
-				}
-				else if (server.maxLevel > 0 && myPlayer.tplayer.@public.level > server.maxLevel)
-				{
-					CancelConnect(string.Format(LocalizerUtility.Localized("TqcaLDn492NXHAh/zWmLp+ExM9hu425PltnFwncxhBQ="), server.maxLevel));
-				}
-			}
-		}
-		if (!err)
-		{
-			// A non-empty domain is preferred over the raw address.
-			var host = !Utility.IsNullOrEmpty(server.domain) ? server.domain : server.address;
-			var port = server.port > 0 ? server.port : defaultPort;
-
-			ClientManager.ConnectLobby(host, port);
-		}
+			return false;
+		}
+		return PassLevelGate(server);
+	}
+	/// <summary>
+	/// The last 100 places count as full while fewer than 10 failures are recorded, e.g.
+	/// maxUserCount 1000 and userCount 905; from 10 failures on only userCount 1000 does.
+	/// </summary>
+	private bool IsFull(ServerManager.Server server)
+	{
+		if (server.userCount >= server.maxUserCount)
+		{
+			return true;
+		}
+		if (server.userCount < server.maxUserCount - 100)
+		{
+			return false;
+		}
+		return ChangeChannelManager.Get().LoginFailedNumber < 10;
+	}
+	/// <summary>
+	/// Level limits apply only on a channel change with a loaded player; minLevel 1 or less and
+	/// maxLevel 0 or less disable each bound.
+	/// </summary>
+	private bool PassLevelGate(ServerManager.Server server)
+	{
+		MyPlayer myPlayer = GameManager.Get().myPlayer;
+		if (!ChangeChannelManager.Get().isChangeChannel || myPlayer == null)
+		{
+			return true;
+		}
+		if (server.minLevel > 1 && myPlayer.tplayer.@public.level < server.minLevel)
+		{
+			CancelConnect(string.Format(LocalizerUtility.Localized("7IAjX2zB0O+GLqd3+IGOxA=="), server.minLevel));
+			return false;
+		}
+		if (server.maxLevel > 0 && myPlayer.tplayer.@public.level > server.maxLevel)
+		{
+			CancelConnect(string.Format(LocalizerUtility.Localized("TqcaLDn492NXHAh/zWmLp+ExM9hu425PltnFwncxhBQ="), server.maxLevel));
+			return false;
+		}
+		return true;
 	}
 	private void CancelConnect(string text)
 	{
 		Singleton<PopupManager>.Get().HideLoadingAlert();
 		Singleton<PopupManager>.Get().ShowOneBtnAlert(text, null);
 		MaintainCurrentSetting();
-		this.err = true;
-	}
-	/// <summary>
-	/// On a channel change, restores the token and server saved by CloseAndConnect and refreshes
-	/// the open channel panel; otherwise it clears the channel-change setting with type -1.
+	}
+	/// <summary>
+	/// On a channel change, restores the token, server and login step saved by CloseAndConnect and
+	/// refreshes the open channel panel; otherwise it clears the channel-change setting with type
+	/// -1.
 	/// </summary>
 	private void MaintainCurrentSetting()
 	{
@@ -176,6 +211,7 @@
 		{
 			this._originServer = ChangeChannelManager.Get().originServer;
 			this._loginAuthenToken = ChangeChannelManager.Get().loginAuthenToken;
+			this._loginStep = this._savedLoginStep;
 			if (Scene_Lobby.Get() != null && Utility.IsActive(Scene_Lobby.Get().changeChannelPannel))
 			{
 				Scene_Lobby.Get().changeChannelPannel.RefreshServers();
